Rebinding a control in the pause menu never checks whether the pressed input already belongs to another of player one's controls. Binding Fire to the key Jump uses leaves both on one key and the old Fire key doing nothing. Rebinding Escape onto a gameplay key is worse, because that key then also pauses the game. When a new binding is already taken, the control that held it should take over the old binding of the control being changed, so each input stays with one control. The menu should briefly say which control moved and where it went.

When a binding row's prompt is open, `Update` asks `PressedBinding` for whatever key, mouse button or joystick button went down this frame. It hands that string straight to `Rebind`, which writes `"P1" + row` into the player session, and to the pause-person session as `PPEscape` when the row is Escape. Then `Save` exports both sessions, reapplies them with `SetControllerInputs.SetController` and redraws the panel. Nothing looks at the other seven binding rows. Whatever they held stays, so the new input can end up on two rows at once.

Here is a concrete case. Suppose Jump is on `Key.Z` and Fire on `Key.X`, and the player rebinds Fire by pressing Z. Today the result is `P1Fire = Key.Z` and `P1Jump = Key.Z`. Z fires and jumps at once, and X is bound to nothing. The player has to notice this and rebind Jump by hand. Escape is the sharper case. With Jump on `Key.Z`, choosing Escape sets `IsChangingEscape` so the Escape press itself is not eaten. Pressing Z then writes Z into both `P1Escape` and `PPEscape`, while `P1Jump` stays on Z. From then on every jump pauses the game. The reverse cannot happen from this menu: binding a gameplay row to the current pause key fails, because that press resumes the game before the prompt sees it.

The fix I want is a swap. When the new binding is already on another binding row, that row receives the changed row's previous binding. In the first example the outcome is `P1Fire = Key.Z` and `P1Jump = Key.X`. In the Escape example, Jump takes over Escape's old binding and both `P1Escape` and `PPEscape` become Z. Because the swap goes through the same `Rebind`, the Escape mirror into `PPEscape` stays correct whichever side of the swap Escape is on.

I considered other ways. One is to reject a taken binding and keep the prompt open, but then the player has to free the key somewhere else first, which is clumsy. Another is to clear the other row to nothing, but that leaves a control with no input at all. A swap keeps all eight controls bound to something, and it is the behaviour most games' binding screens use. It also fits inside this class, since the bindings are only flat strings in `Global.PlayerSession.Data` that `GetString` can already read, just as `PressedBinding` reads `P1JoystickNumber`.

The swap logic goes into a new static helper that sits in front of `Rebind`. First it reads the row's previous string. If the new binding differs from it and the previous string is not empty, it walks the binding rows, skipping the row being changed. Each row whose current string equals the new binding gets `previous` through `Rebind`. Last, the row itself gets the new binding. The helper returns the name of the row that moved, or null, so `Update` can report it.

"Binding rows" is the first eight entries of `Rows`. `ShowCursor` already encodes that as the literal 8, and 9 for "Go Back". I am giving that count a constant and using it in both places. The loop and the cursor layout then cannot disagree if a row is ever added.

There are some edge cases. Pressing the input the row already has is no conflict, and the `binding != previous` test skips the loop entirely. If the row had no stored binding, `GetString` probably returns an empty string. Handing that to another row would unbind it, so in that case the helper does not swap and the overlap stays as it is today. If saved data from before this change already has two rows on the same input, both get the previous binding. That is no worse than now, and only the last such row is named in the message. "Set P1 to Defaults" keeps calling `Rebind` directly, because the defaults are a whole set written together and should not swap against half-written state.

For the message I reuse `PauseMenuNumbers`, built the same way the cursor is built: a position, the text, `Color.White`, 1 and layer -10. It sits at x 15 under the "Go Back" row, which is at y 370, so I place it at y 400. The text is the moved row's name followed by " now on " and its new binding string, read back from the session after the swap, for example "Jump now on Key.X".

Showing it needs an ordering detail. `Save` rebuilds the options panel and calls `ShowCursor`. So the notice must be added after `Save` returns, or the rebuilt panel and cursor would be added on top of it.

The notice should not outlive what it describes. I make `ShowCursor` clear it, so any cursor move removes it, and so does the redraw that `Save` triggers before the new notice goes up. Opening a prompt clears it too, as does "Go Back". When the game unpauses it is cleared just before the bubble removes itself, because nothing else in this class would remove it. The cursor gets no such treatment here. I am leaving that alone, since it is probably dealt with by the pause entities themselves, and this task is not about the cursor.

Other files are unaffected. `IsChangingEscape` keeps its meaning and its timing, clearing one frame after the prompt closes. `PausePerson`, `PauseMenuControlOptions` and `PressKeyMessage` only read it. `Rows` and the stored key names `P1<row>` and `PPEscape` do not change, so existing saved bindings load exactly as before. The only visible differences are the swap itself and the one-line notice. The class summary currently says only that the pressed input "becomes player one's binding", so I extend it to mention the swap.

A test should pin down several things. After rebinding Fire to Jump's input, Jump holds Fire's old binding and Fire holds the new one. Rebinding Escape onto a gameplay binding also updates `PPEscape` and moves the gameplay row onto the old Escape binding. Pressing a row's own current input changes nothing and shows no notice. After a swap exactly one notice entity exists, and moving the cursor or choosing "Go Back" removes it. The existing assertions on `IsChangingEscape` and on the bubble count after unpausing should still pass unchanged.

@@ -9,6 +9,8 @@
     /// PPUp and PPDown move a cursor between its rows and PPStart chooses one: a binding row opens
     /// PressKeyMessage, and the next key, mouse button or joystick button pressed becomes player
     /// one's binding; "Set P1 to Defaults" restores the default bindings; "Go Back" closes the panel.
+    /// A binding already held by another row is swapped: that row takes the changed row's previous
+    /// binding, and a short notice under the panel says where it went until the cursor next moves.
     /// </summary>
     public class PauseMenuBubble : Entity
     {
@@ -22,7 +24,13 @@
         /// </summary>
         static readonly string[] Rows = { "Up", "Down", "Left", "Right", "Jump", "Fire", "Start", "Escape", "Set P1 to Defaults", "Go Back" };
 
+        /// <summary>
+        /// How many of the rows, from the top, are bindings; the rest are actions.
+        /// </summary>
+        const int BindingRows = 8;
+
         PauseMenuControlOptions _options;
+        PauseMenuNumbers _notice;
         PressKeyMessage _prompt;
         PauseMenuNumbers _cursor;
         int _row;
@@ -39,6 +47,7 @@
             base.Update();
             if (!Global.IsGamePaused)
             {
+                ClearNotice();
                 RemoveSelf();
                 return;
             }
@@ -52,10 +61,13 @@
                 string binding = PressedBinding();
                 if (binding != null)
                 {
-                    Rebind(Rows[_row], binding);
+                    string swapped = Assign(Rows[_row], binding);
                     Save();
                     PressKeyMessage.IsDestroy = true;
                     _prompt = null;
+                    // After Save, which rebuilds the panel and cursor, so the notice is drawn with them.
+                    if (swapped != null)
+                        ShowNotice(swapped + " now on " + Global.PlayerSession.Data.GetString("P1" + swapped));
                 }
             }
             else if (_options == null)
@@ -76,6 +88,7 @@
             {
                 if (Rows[_row] == "Go Back")
                 {
+                    ClearNotice();
                     PauseMenuControlOptions.IsDestroy = true;
                     _options = null;
                 }
@@ -88,6 +101,7 @@
                 }
                 else
                 {
+                    ClearNotice();
                     IsChangingEscape = Rows[_row] == "Escape";
                     Scene.Add(_prompt = new PressKeyMessage(1, Rows[_row]));
                 }
@@ -112,6 +126,32 @@
         }
 
         /// <summary>
+        /// Binds a row, first giving the row's previous binding to any other binding row that already
+        /// had the new one, so that no two rows share an input. A row with no previous binding swaps
+        /// nothing. Returns the last row so moved, or null when none was.
+        /// </summary>
+        static string Assign(string row, string binding)
+        {
+            string previous = Global.PlayerSession.Data.GetString("P1" + row);
+            string swapped = null;
+            if (binding != previous && !string.IsNullOrEmpty(previous))
+            {
+                for (int i = 0; i < BindingRows; i++)
+                {
+                    if (Rows[i] == row)
+                        continue;
+                    if (Global.PlayerSession.Data.GetString("P1" + Rows[i]) == binding)
+                    {
+                        Rebind(Rows[i], previous);
+                        swapped = Rows[i];
+                    }
+                }
+            }
+            Rebind(row, binding);
+            return swapped;
+        }
+
+        /// <summary>
         /// Escape is also the pause key, so its binding goes to the PausePerson session as well.
         /// </summary>
         static void Rebind(string row, string binding)
@@ -138,9 +178,25 @@
 
         void ShowCursor()
         {
+            ClearNotice();
             _cursor?.RemoveSelf();
-            float y = _row < 8 ? 170 + 20 * _row : _row == 8 ? 350 : 370;
-            Scene.Add(_cursor = new PauseMenuNumbers(_row == 9 ? 315 : 15, y, ">", Color.White, 1, -10));
+            float y = _row < BindingRows ? 170 + 20 * _row : _row == BindingRows ? 350 : 370;
+            Scene.Add(_cursor = new PauseMenuNumbers(_row == BindingRows + 1 ? 315 : 15, y, ">", Color.White, 1, -10));
+        }
+
+        /// <summary>
+        /// Shows a line of text under the panel's last row, replacing any shown before.
+        /// </summary>
+        void ShowNotice(string text)
+        {
+            ClearNotice();
+            Scene.Add(_notice = new PauseMenuNumbers(15, 400, text, Color.White, 1, -10));
+        }
+
+        void ClearNotice()
+        {
+            _notice?.RemoveSelf();
+            _notice = null;
         }
     }
 }
